When a player drags a character out of the list and lets go over empty space, or back over the slot it came from, the floating copy simply vanishes. It looks the same as a successful drop, so the player can't tell that nothing was hit. In those two cases the copy should glide quickly back to its slot and then disappear. Drops on anything else should look as they do now, and the stop-drag event must still go out at release with the same target. No copy may be left floating if the slot is pressed again, refilled or hidden meanwhile.

At release, OnPress sees that the press has ended while isDragStart is true and calls StopDragSlot straight away. That method ends by destroying copySlot whenever it exists. Only afterwards does OnPress look at UICamera.currentTouch to work out what lies under the pointer. The copy's fate is therefore settled before the target is even consulted, and every release looks identical: the copy is gone at the end of that frame.

That is the gap. The slot already knows something useful at release, because it passes the object under the touch, or null, to listeners as "target". When it is null, nothing has been hit at all. When it is the slot itself or a part of it, the character has been put back where it came from. In both cases the slot can tell by itself that the drag went nowhere, and a short glide home says so better than a disappearance does.

I limit the judgement to those two cases. For any other object the slot cannot know whether a listener will accept the drop, since the event is sent through EventManager and nothing in OnPress reads an answer back. Having listeners report acceptance would need a new contract with each of them, which is far too much for a visual cue. So a release over some other object keeps destroying the copy at once. A listener might conceivably give a null target a meaning of its own, and that is worth checking, but the event it receives does not change either way.

For the own-slot case I use transform.IsChildOf(transform of the slot), which is true for the slot itself and for children at any depth. The check at the end of IsTouchOn compares only the direct parent of the hit object, so it would miss a hit on the slot's root or on something nested deeper. I leave that method alone, because it answers a different question, and give the release its own test in IsMissedDrop.

In OnPress the target has to be read before StopDragSlot runs, since it now decides what happens to the copy. I keep the same two conditions, currentTouch not null and current not null, and fill a local that otherwise stays null. The event then carries that local. A listener still finds a "target" entry in every case, holding either the object or a plain null, and the event is still dispatched in the same call as the release. It does not wait for the glide.

StopDragSlot can keep its signature. OnPress calls StartReturn first on a missed drop, which sets isReturning, and the last line of StopDragSlot destroys the copy only when isReturning is false. Any other path into StopDragSlot behaves as before, because the flag is only set by a missed release. The dim still goes off at release: the drag is over at that moment, and keeping the dim on for the sake of an animation would suggest that it is still in progress.

The obvious alternative is to hand the copy to an NGUI position tween and destroy it after a delay. That is shorter, but the tween aims at a point fixed at release. The list can probably scroll again as soon as the drag ends, and a fixed goal would then be the wrong place. Driving the glide from Update lets me read transform.position every frame, so the copy heads for wherever the slot is now. It also gives the slot one clear place, EndReturn, to cut the glide short.

In Update the glide step has to come before the existing guard. That guard returns when the slot is not draggable, not pressed, or already dragging, and after a release isPressed is false. Placed below it, the glide would never advance. When no copy is returning, the extra cost is a single test of a bool, and the hold timer underneath works as it does today.

Take a release over nothing with the copy at x 0.8 and the slot at x -0.4. Today StopDragSlot destroys the copy in that call and the event leaves with a null target. Under the new lines the copy stays, and mReturnStartPos records 0.8. After 0.1 seconds, half of mReturnTime, the linear rate is 0.5 and the eased rate is 1 - 0.5 * 0.5 = 0.75, so the copy stands at 0.8 - 1.2 * 0.75 = -0.1. Once the timer reaches 0.2 seconds, EndReturn destroys it. The event has already gone out, with the same null.

Now take a release over some other object, say a party position. Today the copy is destroyed and the event carries that object. Under the new lines IsMissedDrop returns false because the object is not inside the slot's transform, StartReturn is not called, isReturning stays false, and StopDragSlot destroys the copy exactly as before. The event still carries the object. The two releases now look different, which is the whole point.

The glide outlives the release, so I have to consider what can happen to the slot meanwhile. A new press is the first case: if it grows into another drag, that drag will presumably store a fresh copy in copySlot, and the old one would lose its only reference and hang on screen. OnPress therefore ends any running glide as soon as isPressed is true. The copy vanishes early in that case, which is fine when the player is already touching the slot again.

The second case is refilling. The character list sets isDragable and then calls SetData for each character, and a listener may well rebuild the list in response to the stop-drag event. A copy of the previous character gliding into a slot that now holds another one would be misleading, so SetData ends the glide. The third case is the slot being switched off: Update stops, and nobody would move or destroy the copy. OnDisable covers that, and it touches only a returning copy. CharacterSlotBase should be checked for an OnDisable of its own, since this one would hide it.

The movement keeps the copy's own z and interpolates only x and y in world space. The copy is probably drawn in front of the list by its depth, and sliding it towards the slot's z could push it behind other slots halfway. The ease-out makes it leave the pointer fast and settle softly. I keep the duration as a static float beside the other drag fields, since there is no reason for slots to differ. UpdateReturn also handles a copy that has disappeared for some outside reason, by clearing the state instead of touching a dead object.

A test should pin down that a release with a null target leaves the copy alive, moves it closer to the slot on each update, and destroys it once 0.2 seconds have passed. It should do the same for a release over a nested child of the slot, and check that a release over an unrelated object destroys the copy immediately. In all three the stop-drag event must be sent once, at release, with the expected "target". Three more cases should press, refill and deactivate the slot in mid-glide and find no copy left afterwards.

@@ -4,7 +4,9 @@
  * marker, the party marker and the max-level label according to the current scene. On a draggable
  * slot, holding still for longer than half a second makes a floating copy that follows the pointer
  * and sends a start-drag event. Releasing it sends a stop-drag event with the object under the
- * touch. A press without a drag sends a click event.
+ * touch. If nothing, or only this slot, lies under the touch, the copy glides back to the slot
+ * before it disappears; otherwise it disappears at once. A press without a drag sends a click
+ * event.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 	bool isPressed = false;
 	bool isDragStart = false;
 	GameObject copySlot = null;
+
+	/// <summary>
+	/// Seconds the floating copy takes to glide back to its slot after a missed drop.
+	/// </summary>
+	static float mReturnTime = 0.2f;
+
+	/// <summary>
+	/// True from a missed drop until the copy has reached the slot or the glide is cut short.
+	/// </summary>
+	bool isReturning = false;
+	float mReturnTimer = 0;
+	Vector3 mReturnStartPos = Vector3.zero;
 
 	public GameObject dragDim;
 
@@ -67,6 +81,12 @@
 		Refresh();
 	}
 	
+	void OnDisable()
+	{
+		// Update stops with the slot, so a copy still on its way back would stay on the screen.
+		EndReturn();
+	}
+
 	void Refresh()
 	{
 		if(data_ == null) return;
@@ -113,6 +133,9 @@
 	{
 		isInit_ = false;
 		data_ = data;
+
+		// A returning copy still shows the previous character.
+		EndReturn();
 		
 		gameObject.SetActive(true);
 	}
@@ -158,6 +181,9 @@
 
 	void Update()
 	{
+		// The copy returns after the release, when the check below would already leave.
+		if (isReturning) UpdateReturn();
+
 		// Time is counted only while a draggable slot is pressed and no drag has started yet.
 		if (!isDragable || !isPressed ||isDragStart) return;
 
@@ -206,7 +232,8 @@
 		// 드래그 딤 표현 제거
 		dragDim.SetActive(false);
 
-		if (copySlot != null) DestroyObject(copySlot);
+		// A returning copy is destroyed by EndReturn once it has reached the slot.
+		if (copySlot != null && !isReturning) DestroyObject(copySlot);
 	}
 
 
@@ -231,21 +258,25 @@
 		isPressed = pressed;
 		mDragTimer = 0;
 
+		// A new press may lead to a new copy, so the old one must be gone before that.
+		if (isPressed) EndReturn();
+
 		if (!isPressed && isDragStart)
 		{
-			StopDragSlot();
-
-			CustomEventObj evt = new CustomEventObj(CustomEventObj.UI_SLOT_STOP_DRAG_CHARACTER);
+			GameObject target = null;
 			if (UICamera.currentTouch != null && UICamera.currentTouch.current != null)
 			{
-				// The object under the touch at release, or null, goes out as the drop target for
-				// listeners.
-				evt.arguments.Add("target", UICamera.currentTouch.current);
+				target = UICamera.currentTouch.current;
 			}
-			else
-			{
-				evt.arguments.Add("target", null);
-			}
+
+			// Must come before StopDragSlot, which destroys a copy that is not returning.
+			if (IsMissedDrop(target)) StartReturn();
+			StopDragSlot();
+
+			// The object under the touch at release, or null, goes out as the drop target for
+			// listeners. The event does not wait for the copy to return.
+			CustomEventObj evt = new CustomEventObj(CustomEventObj.UI_SLOT_STOP_DRAG_CHARACTER);
+			evt.arguments.Add("target", target);
 			
 			SingletonMono<EventManager>.Instance.dispatchEvent(evt);
 		}
@@ -285,6 +316,68 @@
 		return target.transform.parent.gameObject == gameObject;
 	}
 
+	/// <summary>
+	/// True when the drag ended over nothing or over this slot itself. Whether any other object
+	/// accepts the character is up to the listeners.
+	/// </summary>
+	bool IsMissedDrop(GameObject target)
+	{
+		if (target == null) return true;
+
+		// Also true for the slot's own transform and for children at any depth.
+		return target.transform.IsChildOf(transform);
+	}
+
+	void StartReturn()
+	{
+		if (copySlot == null) return;
+
+		isReturning = true;
+		mReturnTimer = 0;
+		mReturnStartPos = copySlot.transform.position;
+	}
+
+	void UpdateReturn()
+	{
+		if (copySlot == null)
+		{
+			EndReturn();
+			return;
+		}
+
+		mReturnTimer += Time.deltaTime;
+
+		if (mReturnTimer >= mReturnTime)
+		{
+			EndReturn();
+			return;
+		}
+
+		// Fast at first and slower near the slot.
+		float remain = 1f - mReturnTimer / mReturnTime;
+		float rate = 1f - remain * remain;
+
+		// The slot's position is read every frame because the list can scroll meanwhile. The copy
+		// keeps its own z so that it stays in front of the list.
+		Vector3 pos = Vector3.Lerp(mReturnStartPos, transform.position, rate);
+		pos.z = copySlot.transform.position.z;
+		copySlot.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Ends the glide at once and destroys the copy; does nothing while no copy is returning.
+	/// </summary>
+	void EndReturn()
+	{
+		if (!isReturning) return;
+
+		isReturning = false;
+		mReturnTimer = 0;
+
+		if (copySlot != null) DestroyObject(copySlot);
+		copySlot = null;
+	}
+
 	void UpdateDragPosition()
 	{
 		if (copySlot != null)
